On the title screen, asking for the spell form or for the next room first repositions the tap cursor. If that repositioning throws, the request is lost: the player stays on the idle screen although only a decorative step went wrong. Both requests should still go through when the cursor cannot be placed, and the failure should be reported as an error saying which request hit it.

EvShowSpellFormRequest and EvChangeRoomEventRequest both begin their real work with the same block: start from Vector3.zero, convert Input.mousePosition through GameUIUtility.ScreenToUIPoint if there is a touch, then call tapCursor.SetPosition. Only afterwards do they set up the transition. The conversion reads lookTarget[0] and uiRoot from RoomViewController, and the last call needs a live tapCursor. If any of these is missing or already destroyed, the exception leaves the method before delayChangeStateName is set or before ChangeState("TitleNextState") runs. A cosmetic step can therefore block the one thing the player asked for, and the exception text does not say that a title request was dropped as a result.

I want the cursor step to be allowed to fail without taking the request with it. Since the block is the same in both methods, I move it into one private method, MoveTapCursorToTouch, which catches the exception, logs it with Debug.LogError and returns. The message carries the name of the request, the touch count and the full exception text, so the cause is kept. Checking each reference beforehand would mean guessing every way the conversion can fail, and ScreenToUIPoint probably has failure modes of its own. Changing state first and moving the cursor last would keep the transition, but the cursor would then move after the state change has been requested, and the exception would still escape to whoever raised the event.

Take a room request with one finger down and an empty lookTarget. Today the index access throws, TitleNextState is never requested, and a repeated tap ends the same way. With the new lines an error reading "TitleIdleState EvChangeRoomEventRequest tap cursor was not moved, touchCount:1" is logged, followed by the exception, and the state still changes to TitleNextState. With no touch, lookTarget is not read at all: the cursor goes to 0, 0 both before and after, and the transition follows.

The catch covers the cursor work and nothing more. GetParentStateMachine, the delayChangeStateName and delayChangeStateTime assignments and ChangeState all stay outside it, so a fault in the transition itself still surfaces as it does now. The early return in EvChangeRoomEventRequest also keeps its place ahead of the cursor step, so a request that arrives during the next-button delay is still dropped with its warning and does not touch the cursor. When placement fails before SetPosition, the cursor simply keeps its previous position, which I think is acceptable for decoration. What a caller would notice is that these cursor exceptions no longer propagate out of the two public methods.

A test should make the conversion fail while a touch is present, then check for both requests that the state change is still requested and that one error naming that request is logged. It should also pin the ordinary cases: the converted point with a touch, the origin without one, and no cursor movement while the delay is running.

@@ -218,13 +218,7 @@
 	/// </summary>
 	public void EvShowSpellFormRequest()
 	{
-		Vector3 zero = Vector3.zero;
-		if (Input.touchCount > 0)
-		{
-			Vector3 position = Input.mousePosition;
-			zero = GameUIUtility.ScreenToUIPoint(position, RoomViewController.GetInstance().uiRoot, RoomViewController.GetInstance().lookTarget[0]);
-		}
-		RoomViewController.GetInstance().tapCursor.SetPosition(zero.x, zero.y);
+		MoveTapCursorToTouch("EvShowSpellFormRequest");
 		TitleState titleState = GetParentStateMachine() as TitleState;
 		titleState.delayChangeStateName = "TitleInputSpellState";
 		titleState.delayChangeStateTime = 0.15f;
@@ -248,16 +242,32 @@
 			Debug.LogWarning("TitleIdleState EvChangeRoomEventRequest cancel currentDelayActiveNextButtonTime:" + titleState.currentDelayActiveNextButtonTime);
 			return;
 		}
-		Vector3 zero = Vector3.zero;
-		if (Input.touchCount > 0)
-		{
-			Vector3 position = Input.mousePosition;
-			zero = GameUIUtility.ScreenToUIPoint(position, RoomViewController.GetInstance().uiRoot, RoomViewController.GetInstance().lookTarget[0]);
-		}
-		RoomViewController.GetInstance().tapCursor.SetPosition(zero.x, zero.y);
+		MoveTapCursorToTouch("EvChangeRoomEventRequest");
 		ChangeState("TitleNextState");
 	}
 
+	/// <summary>
+	/// Moves the tap cursor to the touch point, or to the UI origin when there is no touch. The
+	/// cursor is only decoration, so a failure is logged and the caller's state change goes ahead.
+	/// </summary>
+	private void MoveTapCursorToTouch(string requestName)
+	{
+		try
+		{
+			Vector3 cursorPosition = Vector3.zero;
+			if (Input.touchCount > 0)
+			{
+				Vector3 position = Input.mousePosition;
+				cursorPosition = GameUIUtility.ScreenToUIPoint(position, RoomViewController.GetInstance().uiRoot, RoomViewController.GetInstance().lookTarget[0]);
+			}
+			RoomViewController.GetInstance().tapCursor.SetPosition(cursorPosition.x, cursorPosition.y);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("TitleIdleState " + requestName + " tap cursor was not moved, touchCount:" + Input.touchCount + "\n" + ex);
+		}
+	}
+
 	public void EvShowDebugMenuRequest()
 	{
 		ChangeState("TitleDebugMenuState");
